When an article is looked up with a discount, the rule for when that discount counts is spread over two separate spots: one decides whether to record it, the other decides whether to reduce the price. They can drift apart, leaving an article that reports a discount it was not charged, or the reverse. The rule should be stated once, with every resulting price, percentage and discount id unchanged.

The article being built goes through the discount twice. Early on, right after Codice is set, two nested tests on Sconto decide whether PercSconto and IdSconto are filled in. Later, once PrezzoOrg has been read and copied to Prezzo, a second test on oRet.PercSconto > 0 decides whether the price is reduced. The second test is really the first one asked again through a field: PercSconto is positive only if the earlier block has put a positive percentage there. Nothing at either spot says so, and someone who changes the condition in one has to know about the other.

I want one block that records and applies the discount together. It belongs at the later spot, because the reduction needs PrezzoOrg, while the recording needs nothing but Sconto. Moving the arithmetic up would mean reading the price earlier and shuffling more of the lookup. A separate helper method is another possibility, but with a single place that needs the rule it would only add a name to follow. The two nested tests become one condition, Sconto != null && Sconto.Perc > 0, which short-circuits and so still tolerates a null discount.

Inside that block the price can be a single assignment. At that point Prezzo has just been set to PrezzoOrg, so subtracting the rounded discount from PrezzoOrg is the same as reducing Prezzo in place. Take a list price of 19.99 at 15 percent: today PercSconto becomes 15 early, then 2.9985 is rounded to 3.00 and Prezzo ends at 16.99. The new block records the same 15 and computes 19.99 minus 3.00, again 16.99. At 100 percent both forms give 0, with the percentage and id still recorded.

The edge cases are the ones where no discount counts. The caller always passes a discount object built from the product's own id and percentage, so a percentage of zero alongside a real id is a likely input. With 19.99, percentage 0 and id 7, PercSconto and IdSconto stay 0 today and Prezzo stays 19.99; the single condition skips all three assignments and gives the same. A negative percentage is ignored in the same way. Recording now happens only where the price is read, so an article without a price would no longer carry its discount; such an article is probably never returned at all, but that is worth checking.

The comments have to move with the rule, so the remark about fields staying 0 joins the worked example. A test should pin Prezzo, PercSconto and IdSconto together for a null discount, 0, 15, 100 and something above 100. It should also include a midpoint such as 10.10 at 5 percent, where 0.505 rounds to 0.50 under the default Math.Round and the price is 9.60, so that the rounding mode cannot change unnoticed.

@@ -402,43 +402,33 @@
 					{
 						oRet = new clsEvoTicketoArticolo();
 						oRet.Codice = Codice;
-						// A discount is recorded only when its percentage is positive; otherwise
-						// PercSconto and IdSconto stay 0.
-						if (Sconto != null)
-						{
-							if (Sconto.Perc > 0)
+						oRet.IdArticolo = long.Parse(xRs.Fields("idarticolo").Value.ToString());
+						oRet.IdPrezzo = long.Parse(xRs.Fields("idprezzo").Value.ToString());
+						if (!xRs.Fields("descr").IsNull)
+						{
+							oRet.Descrizione = xRs.Fields("descr").Value.ToString();
+						}
+						if (!xRs.Fields("categoria").IsNull)
+						{
+							oRet.Categoria = xRs.Fields("categoria").Value.ToString();
+						}
+						if (!xRs.Fields("prezzo").IsNull)
+						{
+							oRet.PrezzoOrg = decimal.Parse(xRs.Fields("prezzo").Value.ToString());
+							oRet.Prezzo = oRet.PrezzoOrg;
+							// A discount is recorded and applied only when its percentage is
+							// positive; otherwise PercSconto and IdSconto stay 0 and Prezzo stays
+							// equal to PrezzoOrg.
+							// Example: PrezzoOrg 19.99 at 15% gives 19.99 / 100 × 15 = 2.9985,
+							// rounded to 3.00, so Prezzo is 16.99. Any percentage of 100 or more
+							// sets the price to 0.
+							if (Sconto != null && Sconto.Perc > 0)
 							{
 								oRet.PercSconto = Sconto.Perc;
 								oRet.IdSconto = Sconto.IdSconto;
-							}
-						}
-						oRet.IdArticolo = long.Parse(xRs.Fields("idarticolo").Value.ToString());
-						oRet.IdPrezzo = long.Parse(xRs.Fields("idprezzo").Value.ToString());
-						if (!xRs.Fields("descr").IsNull)
-						{
-							oRet.Descrizione = xRs.Fields("descr").Value.ToString();
-						}
-						if (!xRs.Fields("categoria").IsNull)
-						{
-							oRet.Categoria = xRs.Fields("categoria").Value.ToString();
-						}
-						if (!xRs.Fields("prezzo").IsNull)
-						{
-							oRet.PrezzoOrg = decimal.Parse(xRs.Fields("prezzo").Value.ToString());
-							oRet.Prezzo = oRet.PrezzoOrg;
-							// Example: PrezzoOrg 19.99 at 15% gives 19.99 / 100 × 15 = 2.9985,
-							// rounded to 3.00, so Prezzo is 16.99. Any percentage of 100 or more
-							// sets the price to 0.
-							if (oRet.PercSconto > 0)
-							{
-								if (oRet.PercSconto >= 100)
-								{
-									oRet.Prezzo = 0;
-								}
-								else
-								{
-									oRet.Prezzo -= Math.Round((oRet.PrezzoOrg / 100M) * oRet.PercSconto, 2);
-								}
+								oRet.Prezzo = oRet.PercSconto >= 100
+									? 0M
+									: oRet.PrezzoOrg - Math.Round((oRet.PrezzoOrg / 100M) * oRet.PercSconto, 2);
 							}
 						}
 						// The image is loaded by a second query; the article is still returned
